Leaping units judge a cluster by who stands near the chosen victim, but the landing comes down short of that victim and damages whoever is in reach of the landing spot. A leap can pass the threshold on enemies it never touches, or be refused although it would hit enough. Victim choice should count exactly the enemies the landing would reach where they stand at launch. Landing damage itself should stay unchanged.

In `_target`, each candidate `c` gets a weight by adding up every candidate whose centre lies within `cluster_r` of `c.pos`. That weight decides whether the leap passes `thr` and which candidate wins. Only afterwards is `land` worked out, `miss_back` short of the victim on the pouncer's side. `_land` then measures something else: the distance from the landing spot to the edge of each victim's body, with `v.radius` taken off, compared against `r`. So the score and the damage differ both in the centre they measure from and in whether body size counts. The two limits, `cluster_r` and `r`, probably come from the same radius setting; if so, the mismatch lies purely in the measuring.

Take a radius of 2.6, the default `miss_back` of 0.8, a threshold of 2, and two plain enemies in one line from the pouncer at distances 6 and 8.5, both in range, each with a body radius of 0.4. Today the nearer one counts both, since their centres are 2.5 apart, and scores 1.94; the farther one scores 1.915 and loses. The leap lands at 5.2, where the far enemy's edge is 2.9 away, so only one is hit. With the count taken from the landing spot, the nearer candidate weighs 1 and is rejected. The farther one lands at 7.7 with edges 0.4 and 1.3 away, weighs 2, wins with 1.915 and hits both.

The opposite error exists too. With the same settings and enemies at 5 and 8, the centres are 3 apart, so neither candidate reaches 2 and no leap happens. Landing at 7.2 for the farther one puts the near enemy's edge 1.8 away, so both are in reach and the leap is worth taking.

I compute `land` before the weighing loop and measure each candidate against it with one small helper that `_land` uses as well. Widening or shrinking `cluster_r` by `miss_back` would not do, because the offset has a direction: enemies behind the victim drop out while those in front come in. Writing the edge formula a second time in `_target` would work now but could drift apart again, which is how a mismatch like this stays unnoticed. The helper returns the same expression `_land` evaluates today, so damage reach does not move. The threshold test, the 0.01 distance penalty, the strict comparison with `best_v` and the free-path checks keep their order.

The count still describes positions at launch, so enemies that walk during the flight can make the real hit count differ; predicting movement is a separate matter. A victim is no longer counted automatically either: if `miss_back` were set beyond the radius plus its body, it would not count, which matches what the landing does. Leap choices change in some situations, so any recorded simulation results probably need refreshing. A test should pin both layouts above with stationary enemies: the first must pick the farther victim and hit two, the second must leap at all. A case with a slow neighbour just behind the victim and out of landing reach should show that `iso` is not added for it.

@@ -146,14 +146,18 @@
 			float d = c.pos.distance_to(u.pos);
 			if (d < mind || d > maxd)
 				continue;
-			// Every candidate within cluster_r of c, c included, adds 1, or isolated_weight if its
-			// attack has "slow". For example, c plus one slow neighbour gives 2.5, which passes
-			// threshold 2. At distance 6 the score becomes 2.44, so nearer clusters win close
-			// ties.
+			// Lands miss_back short of the victim on the pouncer's side, 0.8 by default.
+			Vec2 dir = (c.pos - u.pos) / d;
+			Vec2 land = c.pos - dir * miss_back;
+			// Every candidate whose body is within cluster_r of the landing spot adds 1, or
+			// isolated_weight if its attack has "slow". This is the reach _land deals damage with,
+			// so units behind c that the landing would miss do not count. For example, c plus one
+			// slow neighbour in reach gives 2.5, which passes threshold 2. At distance 6 the score
+			// becomes 2.44, so nearer clusters win close ties.
 			double wgt = 0.0;
 			for (int j = 0; j < cands.Count; j++) {
 				SimUnit d2 = (SimUnit)cands[j];
-				if (d2.pos.distance_to(c.pos) <= cluster_r)
+				if (_body_gap(d2, land) <= cluster_r)
 					wgt += d2.attack.has("slow") ? iso : 1.0;
 			}
 			if (wgt < thr)
@@ -161,9 +165,6 @@
 			wgt -= d * 0.01;
 			if (wgt <= best_v)
 				continue;
-			// Lands miss_back short of the victim on the pouncer's side, 0.8 by default.
-			Vec2 dir = (c.pos - u.pos) / d;
-			Vec2 land = c.pos - dir * miss_back;
 			// Landing spot and leap path must be free for the unit's nav team.
 			if (!w.knockback._free(nav_team, land) || !w.knockback._line_free(nav_team, u.pos, land))
 				continue;
@@ -174,6 +175,14 @@
 			best_v = wgt;
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// Distance from `at` to the edge of the unit's body, or 0 when `at` lies inside it. Both
+	/// _target and _land measure reach with it, so a leap is scored on the units it would hit.
+	/// </summary>
+	public double _body_gap(SimUnit v, Vec2 at) {
+		return G.maxf(v.pos.distance_to(at) - v.radius, 0.0);
 	}
 
 	// Ballistic arc from u.pos to b with the configured peak height.
@@ -264,8 +273,7 @@
 			if (!_victim(e, u.team))
 				continue;
 			SimUnit v = (SimUnit)e;
-			// Distance to the edge of the victim's body.
-			double adist = G.maxf(v.pos.distance_to(at) - v.radius, 0.0);
+			double adist = _body_gap(v, at);
 			if (adist > r)
 				continue;
 			w.deal_damage(v, dmg, G.Dn(pd.get("damage_bonus", new GdDict())),
